Working hours can't describe a shift that runs past midnight. If an interval's end is earlier in the day than its start, such as 22:00 to 06:00, the check never reports working time for it, neither in the evening nor the next morning. Because everything is compared in UTC, an ordinary local day shift can hit this too in regions far from UTC.

Such intervals should count as working time from their start until their end on the following day, including Saturday into Sunday. Intervals that stay within one day, midnight ends and saved configurations must keep working as they do.

IsWorkingHours walks DayIntervals and considers an entry only when its first UTC day equals the UTC weekday of the moment being asked about. It then requires the time of day to be at or after the start, and either at or before the end or the end to be exactly TimeSpan.Zero. That describes a window lying inside a single UTC day, with midnight as the one special end.

Nothing in that logic allows for an end that comes earlier in the day than the start. Take an entry whose first UTC day is Monday, starting at 22:00 and ending at 06:00. On Monday at 23:00 the weekday matches and 23:00 is past 22:00, but 23:00 is not at or before 06:00 and the end is not zero, so the entry is passed over. On Tuesday at 03:00 the weekday comparison already fails, because the first day is Monday. The entry can never produce true, whatever the moment.

This is wider than night shifts, because the comparison is done in UTC. A site ten hours ahead of UTC that works from 08:00 to 17:00 local time has a window of 22:00 to 07:00 in UTC. The person configuring it sees a plain day shift, yet the check sees an end before its start and refuses every moment. Event manager and lone worker policies and geofencing rules all carry a WorkingHours, so a silent false there probably means a rule that simply does not apply when it should.

The rule I want is small. When the end is not zero and is earlier than the start, the window covers the start day from its start to midnight, and the following day from midnight to its end. Every other pair of times keeps its present meaning. That gives three cases for the start day: a midnight end runs to the end of the day, an overnight window does the same, and anything else is limited by its end.

For the following day I look backwards instead of forwards. From the weekday of the moment I work out the previous weekday, and an entry is a candidate when its first UTC day is either of the two. The wrap matters here: DayOfWeek numbers Sunday as 0, so subtracting one directly would give minus one. Adding six and taking the remainder by seven gives 6, which is Saturday, so a Saturday night shift carries into Sunday morning correctly.

One alternative is to use the rest of what GetUtcDays returns, since the loop only takes the first day. I do not want to lean on that. The existing comparison and its comment settle on the first day, and how further days are ordered or when they are present is a matter for DayInterval that would have to be checked. The start and end times already say whether the window crosses midnight, so deriving it from them keeps one source of truth in the check itself.

Another alternative is to split an overnight window into two entries, one up to midnight and one from midnight on. That would push the work onto everyone who fills DayIntervals. The geofencing code adds intervals built from a day, a start and an end directly to the list, so each such place would need the same splitting, and a configuration that is already saved would still be wrong. Splitting while loading would change what gets written back. Interpreting the entry at the moment of the check avoids all of that.

The saved format therefore needs nothing. C_VERSION stays at 4, no field is introduced, and an overnight interval already stored begins to work as soon as it is loaded and checked. That is the one visible difference for existing installations: a configuration whose end lies before its start answers true during those hours where it answered false at all times. This is the point of the work, but it is worth stating, because a rule that was dormant by accident becomes active.

The loading code for the oldest layouts puts both the start and the end on today's date, even when the end is earlier. It is tempting to move such an end to tomorrow, but the check reads only the UTC time of day from each, so the date makes no difference to it. I leave the values as they are and say so in the comment beside them, so that nobody later takes it for an oversight.

I keep the loop lazy in the same way as today. The start and end are read from Times only once the weekday has qualified the entry, so an entry for an unrelated day is still skipped without touching its times. The order of evaluation also stays: entries are tried in list order and the first one that contains the moment ends the search. An empty list still falls through to false, and a deactivated configuration still returns true before anything is compared.

The boundaries follow the existing convention, where both the start and the end are inclusive. For Monday 22:00 to 06:00, Monday at exactly 22:00 is inside, Tuesday at exactly 06:00 is inside, and Tuesday at 06:00:01 is outside. Monday at 03:00 is outside as well, because that morning belongs to a window that would have had to open on Sunday. An entry whose start and end are the same non-zero time is not overnight, since the end is not earlier than the start, so it still matches only that instant.

Running the example through the new lines: Monday at 23:00 has a matching start day, the time is past 22:00 and the window is overnight, so the answer is true. Tuesday at 03:00 has Monday as its previous day, the window is overnight and 03:00 is at or before 06:00, so it is true as well. For a plain Monday window of 08:00 to 17:00, Monday at 12:00 stays true and at 18:00 stays false, and on Tuesday at 03:00 the entry is looked at as yesterday's but rejected, because it does not cross midnight.

The midnight end deserves separate care, because zero is numerically earlier than any non-zero start. Were it treated as overnight, a Monday window of 08:00 to 00:00 would also accept Tuesday at exactly 00:00, which it does not accept today. Excluding zero from the overnight test keeps that window ending with its own day. I put the test in one small method, so that the start day and the following day cannot disagree about which windows cross over.

Tests should pin down the evening and the morning half of an overnight window, both inclusive ends, the moment just after the end, and the early morning of the start day itself. They should also cover Saturday into Sunday, a 00:00 end checked on the next day at 00:00, and a plain day window checked on the next morning. Building the moments from UTC values keeps them independent of the machine's time zone, which matters because a local start time near midnight may shift the first UTC day.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a given moment falls inside configured weekly working hours, and saves and loads
  * that configuration in a versioned binary format. IsWorkingHours looks through DayIntervals for
- * an entry whose first UTC day matches the moment's UTC weekday, then checks the time of day
- * against that entry's start and end. Serialize writes version 4. Deserialize reads the version
+ * an entry whose first UTC day matches the moment's UTC weekday or the weekday before it, then
+ * checks the time of day against that entry's start and end. The weekday before matters for
+ * overnight windows, whose end is earlier in the day than their start and which therefore run on
+ * into the following day. Serialize writes version 4. Deserialize reads the version
  * byte and picks one of three layouts, so its reads must mirror the write order exactly.
  */
 using BelneLin.TimeInterval;
@@ -24,6 +26,11 @@
         /// reads intervals directly.
         /// </summary>
         private const byte C_VERSION = 4;
+
+        /// <summary>
+        /// Number of weekdays, used to wrap from Sunday back to Saturday.
+        /// </summary>
+        private const int C_DAYS_IN_WEEK = 7;
         #endregion
 
         #region Public members
@@ -43,6 +50,17 @@
         #region Public methods
 
 
+        /// <summary>
+        /// Tells whether the given moment lies inside one of the configured intervals. Start and
+        /// end are both inclusive.
+        /// </summary>
+        /// <remarks>
+        /// An interval whose UTC end is earlier in the day than its UTC start is an overnight
+        /// window: it lasts from the start until midnight, and goes on until the end on the
+        /// following day. An end of exactly 00:00 means the window closes with its own day.
+        /// </remarks>
+        /// <param name="dateTime">The moment to check.</param>
+        /// <returns>True inside working hours, and always true when not activated.</returns>
         public bool IsWorkingHours( DateTimeEx dateTime )
         {
 
@@ -55,24 +73,29 @@
             var nowDayOfWeek = dateTime.UtcDateTime.DayOfWeek;
             var nowTimeOfDay = dateTime.UtcDateTime.TimeOfDay;
 
+            // An overnight window that opened yesterday can still be running now.
+            var previousDayOfWeek = getPreviousDay( nowDayOfWeek );
+
             foreach( var day in DayIntervals )
             {
-              // Only the first UTC day of each interval is compared. The first matching interval
-              // whose window contains the time returns true, and an empty list yields false.
-              if( day.GetUtcDays().First() == nowDayOfWeek )
+              // Only the first UTC day of each interval is compared, as the day its window opens.
+              // The first interval whose window contains the time returns true, and an empty list
+              // yields false.
+              var startDay = day.GetUtcDays().First();
+
+              if( (startDay == nowDayOfWeek) || (startDay == previousDayOfWeek) )
               {
                 var startTime = day.Times[0].Item1.UtcDateTime.TimeOfDay;
                 var endTime = day.Times[1].Item1.UtcDateTime.TimeOfDay;
 
-                // Example: with start 08:00 and end 00:00, a time of 23:00 is inside because a
-                // zero end counts as open-ended. With end 17:00, the same time is outside.
-                if( nowTimeOfDay >= startTime )
-                {
-                  // end time equal TimeSpan.Zero mean no end time
-                  if( (nowTimeOfDay <= endTime) || (endTime == TimeSpan.Zero) )
-                    return true;
-
-                }
+                // Example: a Monday window from 22:00 to 06:00 contains Monday 23:00 through its
+                // start day, and Tuesday 03:00 through the day after.
+                var isInside = (startDay == nowDayOfWeek)
+                  ? isInsideOnStartDay( nowTimeOfDay, startTime, endTime )
+                  : isInsideOnNextDay( nowTimeOfDay, startTime, endTime );
+
+                if( isInside )
+                  return true;
 
               }
             }
@@ -144,6 +167,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weekday before the given one. Sunday is 0, so it wraps to Saturday.
+        /// </summary>
+        private static DayOfWeek getPreviousDay( DayOfWeek day )
+        {
+            return (DayOfWeek)(((int)day + C_DAYS_IN_WEEK - 1) % C_DAYS_IN_WEEK);
+        }
+
+        /// <summary>
+        /// True when the window runs past midnight and ends on the day after it started. An end of
+        /// TimeSpan.Zero is not overnight, it closes the window together with its start day.
+        /// </summary>
+        private static bool isOvernight( TimeSpan startTime, TimeSpan endTime )
+        {
+            return (endTime != TimeSpan.Zero) && (endTime < startTime);
+        }
+
+        /// <summary>
+        /// Checks a time on the day the window opens.
+        /// </summary>
+        private static bool isInsideOnStartDay( TimeSpan timeOfDay, TimeSpan startTime, TimeSpan endTime )
+        {
+            if( timeOfDay < startTime )
+                return false;
+
+            // Example: with start 08:00 and end 00:00, a time of 23:00 is inside because a zero
+            // end means no end time on this day. An overnight window has none on this day either.
+            if( (endTime == TimeSpan.Zero) || isOvernight( startTime, endTime ) )
+                return true;
+
+            return timeOfDay <= endTime;
+        }
+
+        /// <summary>
+        /// Checks a time on the day after the window opened, which only an overnight window can
+        /// reach.
+        /// </summary>
+        private static bool isInsideOnNextDay( TimeSpan timeOfDay, TimeSpan startTime, TimeSpan endTime )
+        {
+            return isOvernight( startTime, endTime ) && (timeOfDay <= endTime);
+        }
+
         private void oldDeserialize( byte version, BinaryReader reader )
         {
             int count = reader.ReadInt32();
@@ -167,7 +232,8 @@
 
 
                 // Stored ticks keep only the hours and minutes, placed on today's local date. For
-                // example, 09:30:45 becomes 09:30 today.
+                // example, 09:30:45 becomes 09:30 today. An end before the start stays on today's
+                // date as well, because IsWorkingHours reads only the UTC time of day from both.
                 var startTime = new DateTimeEx(today.LocalDateTime.Year, today.LocalDateTime.Month, today.LocalDateTime.Day, startTimeSpan.Hours, startTimeSpan.Minutes, DateTimeExKind.Local );
                 var endTime = new DateTimeEx( today.LocalDateTime.Year, today.LocalDateTime.Month, today.LocalDateTime.Day, endTimeSpan.Hours, endTimeSpan.Minutes, DateTimeExKind.Local );
 
@@ -182,6 +248,8 @@
         #endregion
 
         /// <summary>
+        /// The configured windows, each belonging to the day it opens. An overnight window is one
+        /// entry and needs no second one for the following day.
         /// Capacity is set to seven, one per weekday. Deserialize clears the list before refilling
         /// it.
         /// </summary>
